The two ResSetting constructors each carry their own copy of the assignments for the same twenty values, and a comment has to warn that a field added to one must be added to the other by hand. If someone forgets, rows built without an id silently lose a setting. Keep the assignments in one place so the two ways of building a row cannot drift apart. Both constructors must keep their parameters and order, a row built without an id must still have id 0, and the comments should describe the new arrangement.

The constructor without an id copies twenty parameters into twenty fields, from _is_alarm_first_order down to _is_active_tax. The constructor with a leading id does the same job again: its comment says it assigns the same twenty values plus id, in separate code, and that a field added to one must also be added to the other. That comment describes a trap and leaves it open. Nothing in the language enforces the rule, because a field that a class constructor never assigns simply keeps its default value.

The failure would be quiet. Suppose a new bool switch gets a parameter in both constructors but an assignment only in the one with the id. Everything still compiles, yet a row built without an id reports the switch as false whatever the caller passed. For a settings row that is hard to spot, since false is a perfectly ordinary value.

The simplest cure is to let one constructor call the other. I make the twenty-value constructor call the one with the id, passing 0 in front of its own arguments, and leave its body empty. 0 is the right number because _id is an int that this constructor never assigns today, so it already ends up as 0. The outcome is the same, only now it is stated in the call instead of following from a missing assignment.

The opposite direction would also remove the copy: the constructor with the id could call the shorter one and then set _id itself. I prefer the full constructor as the target because it then covers every field, id included, and the shorter one becomes nothing but a default for id. Folding both into one constructor with an optional id does not work, since an optional parameter has to come after the required ones. Callers such as frm_start_round pass the id first, so their argument order would break. A private helper method would share the assignments too, but it adds a member for something constructor chaining already does.

Take a row built without an id from true, 15, false, 30, false, true, false, true, 60, false, 1, 2, 3, 4, 5, true, 120, 80, 12, true. Under the present lines _first_order becomes 15, _second_order 30, _remove_haj 60, _table_w 120, _table_h 80 and _table_font 12, while _id stays 0. Under the new lines the call passes 0 followed by those same twenty values in the same order, so each field receives the same number and _id is 0 again. The call in frm_start_round that starts with 1, false, 0 and has -11 in its item slots goes straight to the constructor with the id, whose signature does not change.

The one real risk sits in the new argument list. Most parameters are bool or int, so a swapped pair there would compile just as it would at any call site. I therefore keep the arguments in exactly the order of the signature above them and break the lines at natural groups, which makes the two easy to compare. Overload choice is not a worry: the call has twenty-one arguments, and only the constructor with the id takes that many.

Three comments need attention along with the code. The header should say which constructor assigns and which one hands its values over. The remark on _id says it is set only by the second constructor or the setter; that remains literally true, but the first constructor now reaches it through the second, and the 0 deserves a mention. The warning about separate code becomes false and has to go. In its place I note that a new required parameter will not compile until the shorter constructor supplies it, which is the protection missing today.

A test should build a row through the shorter constructor with a different number in every int position and read each property back, checking that id is 0. The bool values need more care, because several share the same value in any single row; setting one of them to true at a time catches a swap between neighbours such as is_close_when_print and is_print_when_close. A second check should build the same values with a non-zero id and expect equal settings apart from the id.

@@ -1,8 +1,9 @@
 /*
  * Holds one settings row as plain data for other code to read or write; nothing here touches the
- * database. Two constructors take the same twenty values in the same order: one has a leading id,
- * and the other leaves id at 0. Each int value sits next to its bool switch, and the two are
- * stored independently, so a value is kept even when its switch is off.
+ * database. Two constructors take the same twenty values in the same order: one has a leading id
+ * and does all the assigning, and the other hands its values to that one with an id of 0. Each int
+ * value sits next to its bool switch, and the two are stored independently, so a value is kept even
+ * when its switch is off.
  */
 namespace Melrero
 {
@@ -13,7 +14,8 @@
     public class ResSetting
     {
         /// <summary>
-        /// Set only by the second constructor or by the id setter.
+        /// Set only by the second constructor or by the id setter. The first constructor calls the
+        /// second with 0, so a row built without an id reads 0 until the setter is used.
         /// </summary>
         private int _id;
         /// <summary>
@@ -80,32 +82,17 @@
         /// example, exchanging table_w and table_h gives buttons with their sides reversed.
         /// </summary>
         public ResSetting(bool is_alarm_first_order, int first_order, bool is_alarm_second_order, int second_order, bool is_close_when_print, bool is_print_when_close, bool is_show_empty_hole, bool is_remove_haj, int remove_haj, bool is_dis_by_group, int f_item_id1, int f_item_id2, int f_item_id3, int f_item_id4, int f_item_id5, bool is_print_items, int table_w, int table_h, int table_font, bool is_active_tax)
+            : this(0, is_alarm_first_order, first_order, is_alarm_second_order, second_order,
+                is_close_when_print, is_print_when_close, is_show_empty_hole, is_remove_haj, remove_haj,
+                is_dis_by_group, f_item_id1, f_item_id2, f_item_id3, f_item_id4, f_item_id5,
+                is_print_items, table_w, table_h, table_font, is_active_tax)
         {
-            this._is_alarm_first_order = is_alarm_first_order;
-            this._first_order = first_order;
-            this._is_alarm_second_order = is_alarm_second_order;
-            this._second_order = second_order;
-            this._is_close_when_print = is_close_when_print;
-            this._is_print_when_close = is_print_when_close;
-            this._is_show_empty_hole = is_show_empty_hole;
-            this._is_remove_haj = is_remove_haj;
-            this._remove_haj = remove_haj;
-            this._is_dis_by_group = is_dis_by_group;
-            this._f_item_id1 = f_item_id1;
-            this._f_item_id2 = f_item_id2;
-            this._f_item_id3 = f_item_id3;
-            this._f_item_id4 = f_item_id4;
-            this._f_item_id5 = f_item_id5;
-            this._is_print_items = is_print_items;
-            this._table_w = table_w;
-            this._table_h = table_h;
-            this._table_font = table_font;
-            this._is_active_tax = is_active_tax;
         }
 
         /// <summary>
-        /// Assigns the same twenty values as the first constructor plus id, in separate code, so a
-        /// field added to one constructor must also be added to the other.
+        /// Assigns id and the twenty values for both constructors; the first one calls this with
+        /// id 0. A required parameter added here does not compile until the first constructor
+        /// passes a value for it.
         /// </summary>
         public ResSetting(int id, bool is_alarm_first_order, int first_order, bool is_alarm_second_order, int second_order, bool is_close_when_print, bool is_print_when_close, bool is_show_empty_hole, bool is_remove_haj, int remove_haj, bool is_dis_by_group, int f_item_id1, int f_item_id2, int f_item_id3, int f_item_id4, int f_item_id5, bool is_print_items, int table_w, int table_h, int table_font, bool is_active_tax)
         {
